When a different line load is assigned to the view model, it announces only that `LineLoad` changed. It says nothing about the safety factor, distance, length or force components. Those values now come from the new load, but fields bound to them are never told and keep showing the previous load's numbers. A later write from such a field could also carry a stale value into the new load. Replacing or clearing the load should refresh every bound value. Single-property edits should keep working exactly as they do today.

The view model wraps one `WireframeLineLoad` and has no state of its own apart from the `_lineLoad` reference. Every forwarding getter reads straight through to that object, or yields 0 while it is null. So assigning `LineLoad` silently changes what all nine forwarding properties report. The setter for `LineLoad` does not reflect that. It stores the new reference and raises `PropertyChanged` once, with the literal "LineLoad", and then stops.

Data binding only refreshes a bound control when it hears its own property name, or a blank name meaning "everything". A text box bound to `SafetyFactor` ignores a notification for `LineLoad`. Suppose a form is bound to a view model holding load A with a safety factor of 1.5, and the code then assigns load B whose safety factor is 2.0. Today the `SafetyFactor` getter returns 2.0 from then on, but the control still displays 1.5 because nothing prompted it to read again. The same holds for all nine values.

That is more than cosmetic. When such a control validates or loses focus, the binding probably pushes its displayed text back through the setter. The stale 1.5 would then be written into load B, overwriting its real value. Clearing the load by assigning null has the same problem in the other direction. The getters drop to 0, but the controls keep the old load's numbers.

The fix belongs in the `LineLoad` setter. After storing the new reference, it should raise a notification for `LineLoad` and then one for each forwarded property. For the example above, a subscriber would see ten notifications on assignment: "LineLoad", then "SafetyFactor", "Distance", "Length", "ForceStartX", "ForceStartY", "ForceStartZ", "ForceEndX", "ForceEndY", "ForceEndZ". Each bound control re-reads its getter and shows 2.0 and the rest of load B's values.

One alternative is to raise a single notification with an empty property name. Both common binding engines treat that as "all properties changed". I prefer explicit names. Any handler that compares names exactly, such as the form's own code or a test that records names, would see an empty string and not know what to do with it. Ten named notifications behave the same under every consumer and cost nothing noticeable on a view model this small. The empty-name trick also depends on a convention of the consumer, not on anything this class states.

The other thing the code itself suggests is to keep writing string literals, as every setter does now. The existing comment on the `LineLoad` setter warns that those literals must match the property names or bindings will not react. With a list of names in the `LineLoad` setter, the same names would exist in two places. A rename of one property could then update its getter and setter but miss the list, and nothing would complain.

To tie the two together, I keep the forwarded names in one private static array built from `nameof` expressions. The setters then raise their notifications through `nameof` as well. A renamed property then fails to compile, or carries its new name everywhere, instead of drifting. Using `nameof` on instance properties inside a static field initializer is fine, because only the simple name is used.

To avoid repeating the null-conditional invoke in ten more places, I add a private `OnPropertyChanged(string propertyName)` that wraps the invoke line already used everywhere. Each setter calls it in place of its inline invoke. This does not change what a caller sees from a single-property edit. Setting `Distance` to 3.0 still writes 3.0 into the load and then raises exactly one notification named "Distance", just as the literal did. It still fires even when the value is unchanged, as the documentation of the event promises.

I deliberately leave the setters' missing null handling alone. The header comment documents that `LineLoad` must be assigned before any forwarding property is set, and the one construction I know of honours that. It builds the view model with an object initializer that assigns `LineLoad = load` before the form binds to it. At that moment nobody is subscribed, so the ten notifications go nowhere. The null-conditional invoke inside the helper keeps that case harmless, exactly as the single invoke does today.

Assigning null is an edge case worth spelling out. The setter still raises all ten notifications, and the getters then report 0, so every bound control shows 0, which matches the documented behaviour while no load is assigned. Assigning the same instance again also raises all ten. That is consistent with the rule that setters raise even when the value is unchanged, and it gives callers a cheap way to force a refresh after changing the load's fields behind the view model's back.

The order is deliberate: "LineLoad" first, then the forwarded names in declaration order. A handler that reacts to "LineLoad", for instance by swapping in a different editing panel, sees that before the individual values arrive. By the time any notification fires, `_lineLoad` already holds the new reference, so every getter a handler calls returns the new load's values.

Several comments become false and must be mended. The comment on the `LineLoad` setter says it raises a notification under the name LineLoad only and talks about string literals. The summary on the event says it is raised by every setter. The header describes only the per-property setters. I update all three so they describe the replacement behaviour and the shared naming, and I give the new name array a short summary explaining why it exists.

A test should subscribe to `PropertyChanged`, assign a load, and record the names. It should expect exactly "LineLoad" followed by the nine forwarded names in the order above. It should then assign null and check that the same ten names arrive and that every getter returns 0. Separately, it should set `SafetyFactor` on an assigned load and check that exactly one notification named "SafetyFactor" arrives, even when the value written equals the current one. That pins down that single-property behaviour is untouched.

@@ -2,7 +2,9 @@
  * Exposes one WireframeLineLoad to data binding as double properties: its safety factor, distance,
  * length, and start and end force components. Each getter reads the wrapped load. Each setter
  * writes to the load and then raises PropertyChanged with that property's own name, so a bound
- * form can see the change. While no load is assigned, every getter reports 0, but the setters
+ * form can see the change. Replacing the load raises PropertyChanged for LineLoad and then for
+ * every forwarded property, so bound controls re-read the values of the new load instead of
+ * keeping the old ones. While no load is assigned, every getter reports 0, but the setters
  * write straight to the load, so LineLoad must be assigned before any of them is set.
  */
 using System.ComponentModel;
@@ -21,15 +23,37 @@
         public WireframeLineLoad LineLoad
         {
             get => _lineLoad;
-            // Replacing the load raises a notification under the name LineLoad only; the names
-            // passed to PropertyChangedEventArgs are string literals and must match the property
-            // names for bindings to react.
+            // Replacing the load changes what every forwarding getter reports, so a notification
+            // is raised under the name LineLoad and then under each forwarded property's name;
+            // otherwise bound controls keep showing the values of the previous load.
             set
             {
                 _lineLoad = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LineLoad"));
+                OnPropertyChanged(nameof(LineLoad));
+                foreach (string name in ForwardedPropertyNames)
+                {
+                    OnPropertyChanged(name);
+                }
             }
         }
+
+        /// <summary>
+        /// Names of every property that reads through to the wrapped load, in declaration order.
+        /// Each setter raises its notification under the same nameof expression, so the list and
+        /// the setters cannot drift apart when a property is renamed.
+        /// </summary>
+        private static readonly string[] ForwardedPropertyNames =
+        {
+            nameof(SafetyFactor),
+            nameof(Distance),
+            nameof(Length),
+            nameof(ForceStartX),
+            nameof(ForceStartY),
+            nameof(ForceStartZ),
+            nameof(ForceEndX),
+            nameof(ForceEndY),
+            nameof(ForceEndZ),
+        };
 
         public double SafetyFactor
         {
@@ -39,7 +63,7 @@
             set
             {
                 _lineLoad.SafetyFactor = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SafetyFactor"));
+                OnPropertyChanged(nameof(SafetyFactor));
             }
         }
 
@@ -49,7 +73,7 @@
             set
             {
                 _lineLoad.Distance = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Distance"));
+                OnPropertyChanged(nameof(Distance));
             }
         }
 
@@ -59,7 +83,7 @@
             set
             {
                 _lineLoad.Length = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Length"));
+                OnPropertyChanged(nameof(Length));
             }
         }
 
@@ -73,7 +97,7 @@
             set
             {
                 _lineLoad.ForceStartX = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ForceStartX"));
+                OnPropertyChanged(nameof(ForceStartX));
             }
         }
 
@@ -83,7 +107,7 @@
             set
             {
                 _lineLoad.ForceStartY = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ForceStartY"));
+                OnPropertyChanged(nameof(ForceStartY));
             }
         }
 
@@ -93,7 +117,7 @@
             set
             {
                 _lineLoad.ForceStartZ = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ForceStartZ"));
+                OnPropertyChanged(nameof(ForceStartZ));
             }
         }
 
@@ -103,7 +127,7 @@
             set
             {
                 _lineLoad.ForceEndX = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ForceEndX"));
+                OnPropertyChanged(nameof(ForceEndX));
             }
         }
 
@@ -113,7 +137,7 @@
             set
             {
                 _lineLoad.ForceEndY = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ForceEndY"));
+                OnPropertyChanged(nameof(ForceEndY));
             }
         }
 
@@ -123,14 +147,23 @@
             set
             {
                 _lineLoad.ForceEndZ = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ForceEndZ"));
+                OnPropertyChanged(nameof(ForceEndZ));
             }
         }
 
         /// <summary>
         /// Raised by every setter after the value is stored, even when the new value equals the old
-        /// one.
+        /// one. Replacing LineLoad raises it once for LineLoad and once for each forwarded property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged under the given name; every notification of this view model goes
+        /// through here.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
